When a property-equality criterion misbehaves, it says almost nothing. A failed match gives only false, with no hint of which property differed or what the two values were. A stored value that is not an int id, a property added twice and a second transform assignment all fail with messages that leave out the values involved. Make these cases diagnosable: the failures should name the property or properties and, where one is at fault, its value, and mismatches and value transforms should be traceable on demand. Tracing stays off by default. Exception types and match results must not change; message texts and the duplicate error's parameter name may.

The class compares expected values with what a bean holds, and the values go through two stages: an int id first, then whatever the transform delegate makes of it. Most confusion will come from that second stage. If the delegate is never set and the bean does not hold an equal int, or if it yields an object that does not match the bean's, the criterion is simply inactive. In IsActive the point of decision is the sequenceEqual test: when it fails, isActive becomes false and the loop breaks. At that moment the property name, the bean's value and the expected value are all in local variables, and all three are thrown away.

The three failure paths have a similar gap. The setter throws "TransformDelegate is already set" without saying which criterion it concerns, and a form is likely to hold many. TransformAllValues unboxes with a bare (int) cast, so a bad entry produces a generic cast error with no property name. Add relies on the dictionary to reject a repeated name, and what that message says depends on the runtime: older ones do not even include the key, and none include the two competing values.

A non-int entry is possible because Values hands out the live dictionary. Suppose something stores the string "2" under Symbology before the delegate is assigned. Today the unboxing throws InvalidCastException and I have to step through to find the entry. With the new code the exception has the same type, but its message reads: Value 2 (String) of property 'Symbology' is not an int id and cannot be transformed. The first exception is kept as the inner one, so nothing is lost.

The obvious way to write that check is a test with "is int" before the cast, but it would change behaviour. A boxed enum whose underlying type is int unboxes to int without complaint, while "is int" returns false for it. An enum placed in the live dictionary works today and has to go on working. So I attempt the unboxing and translate only its failure. The delegate is invoked outside that try block, because an InvalidCastException thrown by the delegate is a different fault and must not be blamed on the stored value.

For mismatches I want a trace, not an exception, since being inactive is a normal answer. Writing unconditionally through Trace would be too noisy: criteria are probably evaluated again on every change in a form, and most of them will often be inactive. A TraceSource is off until someone raises its level, and it can be turned on for this class alone. I also test ShouldTrace before building any text, so with tracing off the extra cost is one level check per mismatch and the bean's values are never formatted.

The type has to appear beside the value. Take an expected value still stored as the int 2, because no delegate was set, and a bean holding an enum or object that also prints as 2. A trace saying 2 where 2 was expected would only mislead. With the type name, the expected side reads 2 (Int32) and the bean side shows its own type, so the missing transform is obvious. Null prints as null, and an object sequence prints as its items in brackets, because the default text of a list says nothing about its content.

Printing a sequence means enumerating it. The present comparison already enumerates when both sides are sequences, but when only one side is, the trace would walk a sequence that is otherwise left alone. That happens only with tracing on, or when an error message is being composed, and for the lists such values are likely to be it is harmless.

Transforms deserve the same treatment, since a trace of a mismatch raises the question of how the expected value came about. Both routes, values added before the delegate and values added after it, report the id and the result in the same words. A delegate that returns null for an unknown id then shows up as, for instance, 7 (Int32) became null, where today that null is stored without a sign.

In Add the order of events matters. Today the delegate runs before the duplicate is detected, so I look for the existing entry after the transform and before the insertion. Adding Symbology with 1 and then 2, with no delegate, still throws ArgumentException and still keeps the first value, but the message now gives 1 (Int32) as present and 2 (Int32) as refused. The exception's ParamName becomes propertyName. A null name still ends in ArgumentNullException, because TryGetValue rejects a null key just as the insertion does. Existing callers such as InCriteria make a single Add on a fresh instance, so they never reach this branch.

The setter keeps its condition and exception type, and the old sentence remains the start of the new message, followed by the names of the properties. Anything comparing the whole text would notice; I think that unlikely, but it is worth a search. It is also worth checking the target framework: the classic one picks up trace levels from the configuration file by source name, while newer runtimes need that reading to be enabled explicitly or, in earlier versions, do not offer it.

Tests should pin the exception types together with the presence of the property name and values in each message, not the full wording. One case should put an int-based enum into Values and then assign a delegate, proving it is still transformed. Another should make the delegate itself throw InvalidCastException and check that it arrives unwrapped. Finally, the same matching and non-matching beans should give the same IsActive results with the trace level off and at Verbose.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BrilaRix.Form
@@ -13,6 +14,9 @@
     {
         private readonly Dictionary<string, object> _properties = new Dictionary<string, object>();
         private Transform _transformValue;
+
+        // Off by default; mismatches and transforms are reported at the Verbose level.
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(PropertyEqualCriteria));
 
         public Transform TransformValuesDelegate
         {
@@ -25,7 +29,9 @@
                 // A second assignment throws, so one criterion cannot be registered twice.
                 if (_transformValue != null)
                 {
-                    throw new InvalidOperationException("TransformDelegate is already set");
+                    throw new InvalidOperationException(string.Format(
+                        "TransformDelegate is already set for the criterion on [{0}]",
+                        string.Join(", ", _properties.Keys)));
                 }
                 _transformValue = value;
                 TransformAllValues();
@@ -47,8 +53,9 @@
                 object property = this._properties[s];
                 if (property != null)
                 {
-                    property = _transformValue.Invoke(s, (int) property);
-                    this._properties[s] = property;
+                    object transformed = _transformValue.Invoke(s, GetValueId(s, property));
+                    this._properties[s] = transformed;
+                    TraceTransform(s, property, transformed);
                 }
             }
         }
@@ -59,9 +66,17 @@
             if (TransformValuesDelegate != null)
             {
                 value = TransformValuesDelegate.Invoke(propertyName, valueId);
+                TraceTransform(propertyName, valueId, value);
             }
 
-            // A repeated property name makes Dictionary.Add throw ArgumentException.
+            // A repeated property name throws ArgumentException and keeps the first value.
+            object existing;
+            if (_properties.TryGetValue(propertyName, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "Property '{0}' is already in the criterion with value {1}; cannot add {2}",
+                    propertyName, DescribeValue(existing), DescribeValue(value)), nameof(propertyName));
+            }
             _properties.Add(propertyName, value);
             return this;
         }
@@ -86,6 +101,12 @@
                     bool sequenceEqual = valueEnumerable != null && beanValueEnumerable != null && valueEnumerable.SequenceEqual(beanValueEnumerable);
                     if (!sequenceEqual)
                     {
+                        if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+                        {
+                            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                                "Inactive: property '{0}' is {1}, expected {2}",
+                                property, DescribeValue(beanValue), DescribeValue(value));
+                        }
                         isActive = false;
                         break;
                     }
@@ -93,6 +114,48 @@
             }
 
             return isActive;
+        }
+
+        // Unboxes an id and names the property when that fails. The cast is tried rather than
+        // tested with "is int", because a boxed enum based on int unboxes as well.
+        private static int GetValueId(string propertyName, object value)
+        {
+            try
+            {
+                return (int) value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Value {0} of property '{1}' is not an int id and cannot be transformed",
+                    DescribeValue(value), propertyName), e);
+            }
+        }
+
+        private static void TraceTransform(string propertyName, object valueId, object value)
+        {
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "Transformed property '{0}': {1} became {2}",
+                    propertyName, DescribeValue(valueId), DescribeValue(value));
+            }
+        }
+
+        // The type is included because an id and its value object can print alike.
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            IEnumerable<object> items = value as IEnumerable<object>;
+            if (items != null)
+            {
+                return "[" + string.Join(", ", items.Select(item => DescribeValue(item))) + "]";
+            }
+            return string.Format("{0} ({1})", value, value.GetType().Name);
         }
 
         /// <summary>
